The account movement browse loads every row for a member or a whole family, but it gives the screen that owns it no total of what was loaded. Anyone who wants the sum has to add up the rows, and must take care not to mix currencies. After each load, the browse should offer the summed amount and number of movements for each currency. On request, it should split them by member as well, so a family view can show who accounts for what. Old totals must not survive into a new query. Rows, their order and existing defaults stay as they are.

Today the browse turns each result row into a Compte and stores it with lignes[i++] = compte, and that is all FillData leaves behind. Once the loop ends, nothing in the class records how much the movements add up to or how many there are per currency. A screen that wants a figure under the list has to go through the loaded objects itself and repeat the same grouping wherever it is needed.

The natural place for the sum is that loop, because every Compte passes through it exactly once and is complete when it is stored. No_Membre has been assigned from s[16] by then, so a split by member needs no further data. Doing the sum in the row handler would be wrong: that handler fills the cells of a BListViewItem, so it probably runs when a row is drawn, perhaps several times for one row and never for another.

A single grand total is not acceptable, since each movement carries its own Symbole_Monnaie and adding two currencies gives a number that means nothing. The smallest honest result is one total per symbol. I keep them in a list in order of first appearance rather than in a dictionary, because the caller will most likely print them one after another and a dictionary does not promise an order. The number of currencies is tiny, so a linear search is fine there. With the member split the list grows with the family, which should still be small.

The split by member is an option that defaults to off. FamilleClient already decides between ComptesFamilleClient and ComptesMembre, and I could tie the split to it, but a family screen may just as well want one overall figure. The purchases list sets FamilleClient to both true and false on its browse, so changing the meaning of that flag would affect it. With a separate switch, what it sets today keeps selecting the same query.

Take three movements: 10 in EUR for member 101, 5 in EUR for member 102 and 20 in CHF for member 101. At present FillData stores three Compte objects in slots 0, 1 and 2 and offers no sum. With the new code the same three objects go into the same slots, and Totaux holds two entries: EUR with Montant 15 and Nombre 2, then CHF with Montant 20 and Nombre 1.

With TotauxParMembre set, the same input gives three entries: EUR 10 for 101, EUR 5 for 102 and CHF 20 for 101, each with Nombre 1. Those entries also carry Nom and Prenom from the first movement of the member in that currency, so a label can be shown without another lookup. Without the option the member fields stay empty, because naming one member on a total that covers several would mislead.

The lifetime of the totals needs care. FillData starts with i at 0 on every call, so each call describes a full result and not a continuation of the previous one. I therefore build a fresh list per call instead of adding to the old one; otherwise a second load of the same 15 EUR would report 30. FormatQuery is where a new request is prepared, so I empty the totals there, and the figures of the previous member do not stay on offer while the next result is on its way.

The finished list is assigned only after the loop. A live query probably delivers its rows away from the interface thread, and a reader should see either the empty list or the complete one, never a half-summed state. It also means that if a row makes the conversion throw, no partial total is published. For the same reason TotauxParMembre is read once before the loop: changing it halfway through cannot mix two groupings, and a change made after loading takes effect at the next load.

Some edge cases follow from the grouping. A null currency symbol is treated like an empty one, and so is a null member number, so such rows share one entry instead of producing two that look identical. A movement whose Montant is zero still counts in Nombre, which keeps a simple invariant: the sum of all Nombre values equals the number of rows loaded. An empty result gives an empty list rather than null, and so does a browse that has never loaded anything.

I add Montant with the sign it has. Whether refunds or debits come back negative from the query still has to be checked before a screen labels the figure as a balance; the class should not guess that from Type. The moment at which a screen reads Totaux also has to be after the load has finished, and which notification suits that is for the screen to settle.

A test should drive FillData with the three-movement case in both modes and check amounts, counts and order, plus the stored Compte slots. It should then call FillData a second time with the same rows and expect 15 and not 30, check that FormatQuery leaves the list empty, and cover a null symbol next to an empty one. The comments at the top and above FillData also have to mention the totals, since they describe what the method produces and what No_Membre is used for.

@@ -2,6 +2,7 @@
  * Loads account movements from a live query into Compte objects and shows them in a list view.
  * FormatQuery picks the family or member query from FamilleClient, FillData converts the result
  * rows, and the registered row handler copies each Compte into its list row's cells.
+ * FillData also sums the amounts per currency, and per member on request, into Totaux.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,34 @@
 		public string No_Compte = "", No_Membre = "", No_Modreg = "";
 	}
 
+	/// <summary>
+	/// Sum of the loaded movements in one currency. The member fields are only filled when the
+	/// totals are split by member.
+	/// </summary>
+	public class TotalCompte
+	{
+		public string Symbole_Monnaie = "";
+		public string No_Membre = "", Nom = "", Prenom = "";
+		public decimal Montant = 0;
+		public int Nombre = 0;
+	}
+
 	class BrowseMemComptes : BrowseMemLiveQuery<Compte, string>
 	{
 		public bool FamilleClient = false;
+		/// <summary>
+		/// Splits Totaux by member as well as by currency. Taken into account at the next load.
+		/// </summary>
+		public bool TotauxParMembre = false;
+
+		private List<TotalCompte> totaux = new List<TotalCompte>();
+		/// <summary>
+		/// Totals of the last load, in order of first appearance. Empty until a load has finished.
+		/// </summary>
+		public List<TotalCompte> Totaux
+		{
+			get { return totaux; }
+		}
 
 		public BrowseMemComptes()
 			: base()
@@ -53,6 +79,40 @@
 			Ligne.data[10].donnee = DonneeDansListe.Prenom;
 		}
 
+		/// <summary>
+		/// Adds one movement to the total of its currency, and of its member when parMembre is
+		/// true. The total is created when the first movement of its group arrives.
+		/// </summary>
+		void AjouteAuxTotaux(List<TotalCompte> cumul, Compte compte, bool parMembre)
+		{
+			// A null symbol or member number is grouped with the empty one.
+			string monnaie = compte.Symbole_Monnaie ?? "";
+			string membre = parMembre ? (compte.No_Membre ?? "") : "";
+			TotalCompte total = null;
+			foreach (TotalCompte t in cumul)
+			{
+				if (t.Symbole_Monnaie == monnaie && t.No_Membre == membre)
+				{
+					total = t;
+					break;
+				}
+			}
+			if (total == null)
+			{
+				total = new TotalCompte();
+				total.Symbole_Monnaie = monnaie;
+				total.No_Membre = membre;
+				if (parMembre)
+				{
+					total.Nom = compte.Nom;
+					total.Prenom = compte.Prenom;
+				}
+				cumul.Add(total);
+			}
+			total.Montant += compte.Montant;
+			total.Nombre++;
+		}
+
 		protected override void FormatQuery(LiveQuery Query, string Args)
 		{
 			// True selects the family-wide account query and false the single-member query.
@@ -61,15 +121,20 @@
 			else
 				Query.TypeRequete = LiveQuery.Queries.ComptesMembre;
 			Query.Args = new string[] { Args };
+			// The totals of the previous query must not be read as those of this one.
+			totaux = new List<TotalCompte>();
 		}
 
 		/// <summary>
 		/// Each row needs at least 18 columns and lignes needs a slot for each row. No_Compte,
-		/// No_Membre and No_Modreg are filled but no cell shows them.
+		/// No_Membre and No_Modreg are filled but no cell shows them. No_Membre also serves to
+		/// split the totals, which are rebuilt from scratch on each call.
 		/// </summary>
 		protected override void FillData(List<string[]> resultat, ref Compte[] lignes)
 		{
 			int i = 0;
+			bool parMembre = TotauxParMembre;
+			List<TotalCompte> cumul = new List<TotalCompte>();
 			foreach (string[] s in resultat)
 			{
 				Compte compte = new Compte();
@@ -98,7 +163,10 @@
 				compte.No_Membre = s[16];
 				compte.No_Modreg = s[17];
 				lignes[i++] = compte;
+				AjouteAuxTotaux(cumul, compte, parMembre);
 			}
+			// Published only once complete, so a reader never sees partial sums.
+			totaux = cumul;
 		}
 	}
 }
